AssistitoResponseData does not fully support the 1.4 layout it documents. AssistitoCentraleId is documented with nested Id, Tipo and Sistema elements but mapped as plain text, so a message in the documented form cannot be read. Writing the object back loses the birth, residence and family doctor dates, and puts male or female where the format has M or F.

Both forms of the identifier should be readable, with Tipo and Sistema available, and each should be written in the form it arrived in. Filled dates should be written as dd/MM/yyyy and the sex as M or F. Existing property values must stay the same for callers.

The class is a mapping for XmlSerializer, and its own documentation describes the message. In that layout AssistitoCentraleId is a container holding Id, Tipo and Sistema, with sample values Nazionale and CSS for the last two. The property behind it is a plain string bound straight to the element. Those two facts contradict each other, and this is the most serious of the gaps, because it affects reading and not only writing.

XmlSerializer reads a string member as simple content. If the element contains child elements, the underlying reader refuses it, and Deserialize surfaces that as an InvalidOperationException wrapping an XmlException. So a message with an Id of 12345, a Tipo of Nazionale and a Sistema of CSS does not give a wrong identifier; it gives no object at all. A message with 12345 directly inside AssistitoCentraleId reads fine, and the property holds 12345.

The other direction has two losses. The three date strings have getters that return null, so the serializer omits their elements whatever the DateTime properties hold. Sesso is normalized on the way in, and the same property is what gets serialized, so an incoming M leaves as male. The documented sample shows M. Anything that stores or forwards the object as XML therefore ends up with something poorer than what was received.

The main constraint is AssistitoCentraleId itself. The patient mapping assigns it to Mpi as a string, so I cannot turn that property into an object. The file already has a pattern for this: a convenient property marked XmlIgnore sits beside a second property that carries the element name. I follow it here. AssistitoCentraleId stays a string and stops being serialized directly, while AssistitoCentraleIdElement carries the XML content in a small nested class.

I do not want to move to the nested form only. Plain text works today, so it has to keep working, and there is probably at least one sender or saved message that uses it. A class with an XmlText member next to three XmlElement members accepts either. Implementing IXmlSerializable would give finer control over the reader, but it means hand-written read and write loops for something the attributes already express. The type is nested in the response class because it has no meaning outside it and cannot then clash with another type in the namespace.

The value exposed to callers is Id if present, then the text, then an empty string. That last step matters. An empty AssistitoCentraleId element gives an empty string today, whereas an XmlText member that meets no text stays null, so without the fallback callers would start to see null. A missing element leaves the content object null, and the string property then returns null, as it does now. One corner does shift: an element containing only whitespace can now read as empty even with a reader that preserves whitespace. I accept that, since blanks are not an identifier.

Assigning the string also needs a rule. With no content object, the setter creates one and stores the value as text, so an object built in code serializes as plain text, just as today. If the content came in the nested form, the setter replaces Id and leaves Tipo and Sistema alone. Assigning null removes the whole content object, because otherwise the getter would return an empty string after a null assignment, and an element with only a Tipo would still be written.

For the dates I keep the existing string properties and their setters, and give the getters something real to return. A shared FormatDate turns a DateTime into dd/MM/yyyy with the invariant culture, and returns null for DateTime.MinValue. The setters leave the date at that value when the element is absent or empty, so null keeps a never-filled date out of the output. The format moves into one constant used by both directions, so parsing and writing cannot drift apart.

The birth date shows the difference. Reading 05/03/1980 gives 5 March 1980 under both versions. Writing the object back currently produces no NascitaData element, and afterwards it produces 05/03/1980. Parsing is just as strict as before: 5/3/1980 still throws a FormatException. A text of 01/01/0001 parses to DateTime.MinValue and so is not written back, which I consider harmless for these fields. A date assigned in code with a time of day loses the time on writing, because the format has no place for it.

For the sex, the value in memory must remain male or female, since callers may compare against those words. I leave the Sesso logic untouched, mark it XmlIgnore, and add SessoString for the element. Its setter passes the text to Sesso, and its getter maps male to M and female to F. Any other stored text goes out unchanged, so X stays X. An incoming lowercase m comes back as M, which is the documented spelling. Remembering the raw text instead would need a second field that goes stale as soon as somebody assigns Sesso.

XML already saved by the present class remains readable. A Sesso of male falls into the default branch of the setter and is stored as male, a missing date leaves its property at DateTime.MinValue, and a plain text identifier takes the text route. Resaving such a document writes M and keeps the plain form of the identifier, though dates lost earlier cannot be recovered.

Element order deserves care, because the serializer writes members in declaration order. Each element-bearing property therefore sits where its element already stands: the identifier first, Sesso after Nome, and the dates in their present places. The helper and the nested class go at the end of the class, where they have no influence on order. The opening comment and the remarks that say the dates are never written become false, so they have to change along with the behaviour.

There is one thing to check outside this class. If something serializes the object with a library that ignores the XML attributes, such as a JSON serializer, it will see the two additional public properties and date strings that are no longer null. Whether that happens still has to be checked. The exemptions are read and written by their own model, so how faithfully they survive a round trip is a separate question.

Tests should pin both identifier forms: nested content with 12345, Nazionale and CSS gives 12345 from AssistitoCentraleId and writes the three child elements again, while plain 12345 is written as plain text. They should also cover the empty and missing element, assigning a new value and null after a nested read, and each date in both its filled and unfilled state. For Sesso, M, f, male and X should be read and written, with the in-memory value and the output checked separately. A FormatException for a badly shaped date belongs there too, since that strictness must survive.

@@ -1,10 +1,11 @@
 /*
  * Maps the AssistitoResponse XML element onto an object for XmlSerializer, with one property per
- * child element. Three dates arrive as dd/MM/yyyy text. Each date goes into a string property that
- * parses it with the invariant culture and stores the result in a DateTime property the serializer
- * ignores. The Sesso setter turns the codes m and f, in either case, into male and female and
- * keeps any other text. The string date properties always return null, so the dates are filled
- * only while reading XML, and writing the object back emits no date elements.
+ * child element, and writes the same layout back. Three dates travel as dd/MM/yyyy text. Each has
+ * a string property that parses and formats it with the invariant culture, next to a DateTime
+ * property the serializer ignores; a date that was never filled is not written. The Sesso setter
+ * turns the codes m and f, in either case, into male and female and keeps any other text, and
+ * writing turns male and female back into M and F. AssistitoCentraleId is read both as plain text
+ * and as nested Id, Tipo and Sistema elements, and is written in the form it arrived in.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,7 @@
     ///   <Id></Id>
     ///   <Tipo>Nazionale</Tipo>
     ///   <Sistema>CSS</Sistema>
+    ///   <!-- The identifier may also arrive as plain text directly inside this element. -->
     ///  </AssistitoCentraleId>
     ///   <Cognome></Cognome>
     ///   <Nome></Nome>
@@ -64,8 +66,42 @@
     [XmlRoot(ElementName = "AssistitoResponse")]
     public class AssistitoResponseData : BaseResponseData
     {
+        /// <summary>
+        /// Layout of the dates in the message, shared by the parsing setters and by FormatDate.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Identifier carried by the AssistitoCentraleId element, whichever form the element has.
+        /// It is null when the element is missing and empty when the element holds no identifier.
+        /// </summary>
+        [XmlIgnore]
+        public string AssistitoCentraleId
+        {
+            get => AssistitoCentraleIdElement?.Valore;
+            set
+            {
+                // Null removes the whole element, Tipo and Sistema included, so that the getter
+                // returns null again and nothing is written.
+                if (value == null)
+                {
+                    AssistitoCentraleIdElement = null;
+                    return;
+                }
+
+                if (AssistitoCentraleIdElement == null)
+                    AssistitoCentraleIdElement = new CentraleIdData();
+
+                AssistitoCentraleIdElement.Valore = value;
+            }
+        }
+
+        /// <summary>
+        /// Full content of the AssistitoCentraleId element, including Tipo and Sistema when the
+        /// message carries them.
+        /// </summary>
         [XmlElement(ElementName = "AssistitoCentraleId")]
-        public string AssistitoCentraleId { get; set; }
+        public CentraleIdData AssistitoCentraleIdElement { get; set; }
 
         [XmlElement(ElementName = "Cognome")]
         public string Cognome { get; set; }
@@ -78,7 +114,11 @@
         /// </summary>
         private string _sesso;
 
-        [XmlElement(ElementName = "Sesso")]
+        /// <summary>
+        /// Normalized sex, male or female for the known codes; the serializer goes through
+        /// SessoString instead.
+        /// </summary>
+        [XmlIgnore]
         public string Sesso
         {
             get
@@ -114,6 +154,30 @@
         }
 
         /// <summary>
+        /// Text form of the Sesso element: reading normalizes it into Sesso, and writing restores
+        /// the code used by the message.
+        /// </summary>
+        [XmlElement(ElementName = "Sesso")]
+        public string SessoString
+        {
+            get
+            {
+                switch (_sesso)
+                {
+                    case "male":
+                        return "M";
+                    case "female":
+                        return "F";
+                    // Any other text was stored as received and goes out the same way; null writes
+                    // no Sesso element.
+                    default:
+                        return _sesso;
+                }
+            }
+            set => Sesso = value;
+        }
+
+        /// <summary>
         /// Parsed value of the NascitaData element; XmlIgnore stops the serializer mapping this
         /// DateTime directly, and it stays DateTime.MinValue when the element is missing or empty.
         /// </summary>
@@ -121,22 +185,22 @@
         public DateTime NascitaData { get; set; }
 
         /// <summary>
-        /// Receives the raw NascitaData text during deserialization and converts it into
-        /// NascitaData.
+        /// Text form of the NascitaData element: reading converts it into NascitaData, and writing
+        /// formats NascitaData back.
         /// </summary>
         [XmlElement(ElementName = "NascitaData")]
         public string NascitaDataString
         {
-            // Returning null means the serializer writes no NascitaData element when the object is
-            // serialized.
-            get => null;
+            // A date that was never filled gives null, and the serializer then writes no
+            // NascitaData element.
+            get => FormatDate(NascitaData);
             set
             {
                 // Empty text leaves NascitaData untouched. Other text must match dd/MM/yyyy
                 // exactly: "05/03/1980" gives 5 March 1980, while "5/3/1980" or "1980-03-05" makes
                 // ParseExact throw a FormatException that aborts deserialization.
                 if (!string.IsNullOrEmpty(value))
-                    NascitaData = DateTime.ParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    NascitaData = DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -196,15 +260,15 @@
         [XmlElement(ElementName = "ResidenzaData")]
         public string ResidenzaDataString
         {
-            // Returns null like the other date strings, so serialization never writes a
-            // ResidenzaData element.
-            get => null;
+            // Null for an unfilled date, like the other date strings, so no empty ResidenzaData
+            // element is written.
+            get => FormatDate(ResidenzaData);
             set
             {
                 // Same strict dd/MM/yyyy rule as NascitaData: "31/12/2020" parses, while a value
                 // with a time part throws a FormatException.
                 if (!string.IsNullOrEmpty(value))
-                    ResidenzaData = DateTime.ParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    ResidenzaData = DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -254,13 +318,13 @@
         [XmlElement(ElementName = "MedicoBaseData")]
         public string MedicoBaseDataString
         {
-            // Returns null, so this date is never written back out.
-            get => null;
+            // Written back in the layout it is read in, or left out when it was never filled.
+            get => FormatDate(MedicoBaseData);
             set
             {
                 // Uses the same exact dd/MM/yyyy parse; any other layout throws a FormatException.
                 if (!string.IsNullOrEmpty(value))
-                    MedicoBaseData = DateTime.ParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    MedicoBaseData = DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -270,5 +334,60 @@
         /// </summary>
         [XmlElement(ElementName = "Esenzioni")]
         public Models.Anag.Esenzioni Esenzioni { get; set; }
+
+        /// <summary>
+        /// Formats a date for the message. DateTime.MinValue marks a date that was never filled and
+        /// gives null, which makes the serializer leave the element out.
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Content of the AssistitoCentraleId element, which is either plain text or the nested
+        /// elements Id, Tipo and Sistema.
+        /// </summary>
+        public class CentraleIdData
+        {
+            /// <summary>
+            /// Identifier sent as plain text; null when the element has the nested form.
+            /// </summary>
+            [XmlText]
+            public string Testo { get; set; }
+
+            [XmlElement(ElementName = "Id")]
+            public string Id { get; set; }
+
+            [XmlElement(ElementName = "Tipo")]
+            public string Tipo { get; set; }
+
+            [XmlElement(ElementName = "Sistema")]
+            public string Sistema { get; set; }
+
+            /// <summary>
+            /// The identifier regardless of the form; an element without one gives an empty string.
+            /// </summary>
+            [XmlIgnore]
+            public string Valore
+            {
+                get => Id ?? Testo ?? string.Empty;
+                set
+                {
+                    // The form already in use is kept: plain text stays plain text, and nested
+                    // content only has its Id replaced.
+                    if (Id == null && Tipo == null && Sistema == null)
+                        Testo = value;
+                    else
+                    {
+                        Id = value;
+                        Testo = null;
+                    }
+                }
+            }
+        }
     }
 }
